The column selectors for the RecognizanceCancellations keys are built at run time from plain strings, so the compiler cannot catch a misspelt or renamed column. When a name does not match, the migration stops with a generic expression-tree error that speaks of a property and a type, and never says which columns the table has. Make that failure name the missing column and list the columns the table defines, so the mistake can be corrected straight from the message. Names that resolve today must behave as before.

The selectors here are made from strings: Column turns one name into x => x.name, and ColumnPair turns two into a Tuple construction over both properties. That keeps the helpers usable for any TColumns, but it gives up the compile-time check an ordinary lambda would have. A typo or a column renamed elsewhere only shows up when the migration is built, and the only thing standing between the mistake and the developer is whatever Expression.Property says.

What it says is thin. It throws ArgumentException, as the comment in Column notes, with a message that gives the property name and the type it was looked up on. TColumns is probably an anonymous type, as is usual for the columns argument of a create-table call, so the type name is compiler-made and tells the reader nothing. The useful fact, which columns really exist, is available from the type at that moment and is simply not reported.

Take a TColumns with ClientInvoiceId and RecognizanceId, and ask ColumnPair for "ClientInvoiceId" and "RecognisanceId". Under the present lines the second lookup fails with a message that instance property 'RecognisanceId' is not defined for that type. Under the new lines the text begins "Column 'RecognisanceId' is not defined by the table being created. Defined columns: ClientInvoiceId, RecognizanceId." and the slip is obvious at a glance. With the two correct names, both versions give the same tuple expression over the same two properties.

All three lookups go through Expression.Property, one in Column and two in ColumnPair, so I want a single small helper, ColumnAccess, that they share. Inside it I still let Expression.Property do the resolving and only translate its failure. The alternative is to look the name up myself with GetProperty first and throw if nothing comes back. I avoid that because Expression.Property has its own matching rules, including ignoring case, and a second lookup with slightly different rules could reject a name that works today. Catching the failure cannot change which names succeed.

The exception type stays ArgumentException, so anything that catches it still does, and the original error travels along as the inner exception. The message text changes, and ParamName becomes "name" instead of the library's own parameter name; both are visible to anyone inspecting the exception. A null name raises ArgumentNullException, which derives from ArgumentException, so the catch has a filter that lets it pass untouched: a list of columns would be a misleading answer to that mistake. When both names of a pair are wrong, only the first is reported, as now, because the arguments are evaluated in order. The list in the message already shows what the second should have been, so I see no need to gather several failures.

Reflection does not promise an order for GetProperties, so I sort the names ordinally. That makes the message stable and easy to assert on, at the price of not following declaration order. The sorting and projection need System.Linq, which joins the usings. Two comments also need attention: the one in Column credits the exception directly to Expression.Property, and the file header describes the helpers without mentioning how a wrong name fails.

The helpers are private, so a test would probably reach them by reflection with a small columns type. It should pin that a valid name still yields a lambda over that property, that a valid pair still yields a NewExpression whose two converted arguments keep their order, and that an unknown name in either position gives an ArgumentException containing the wrong name and every defined column, with the inner exception set. A null name should still give ArgumentNullException. No schema is affected, since nothing in the key names, columns or delete behaviour moves.

@@ -3,9 +3,11 @@
  * key over ClientInvoiceId and RecognizanceId, plus two foreign keys that cascade deletes from
  * ClientInvoiceMasters and Recognizances. The column selectors the builder needs are made at run
  * time from property names with expression trees, so the helpers work for any TColumns type that
- * has those properties.
+ * has those properties. A name that matches none of them fails with an error that lists the columns
+ * the table does define.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -37,10 +39,10 @@
 
         private static Expression<Func<TColumns, object>> Column<TColumns>(string name)
         {
-            // Builds x => x.name; Expression.Property throws ArgumentException if TColumns has no
-            // property of that name.
+            // Builds x => x.name; ColumnAccess throws ArgumentException if TColumns has no property
+            // of that name.
             ParameterExpression x = Expression.Parameter(typeof(TColumns), "x");
-            return Expression.Lambda<Func<TColumns, object>>(Expression.Property(x, name), x);
+            return Expression.Lambda<Func<TColumns, object>>(ColumnAccess(x, name), x);
         }
 
         private static Expression<Func<TColumns, object>> ColumnPair<TColumns>(string first, string second)
@@ -51,9 +53,29 @@
             var constructor = typeof(Tuple<object, object>).GetConstructor(new[] { typeof(object), typeof(object) });
             NewExpression body = Expression.New(
                 constructor,
-                Expression.Convert(Expression.Property(x, first), typeof(object)),
-                Expression.Convert(Expression.Property(x, second), typeof(object)));
+                Expression.Convert(ColumnAccess(x, first), typeof(object)),
+                Expression.Convert(ColumnAccess(x, second), typeof(object)));
             return Expression.Lambda<Func<TColumns, object>>(body, x);
+        }
+
+        private static MemberExpression ColumnAccess(ParameterExpression x, string name)
+        {
+            try
+            {
+                return Expression.Property(x, name);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                // The names are plain strings the compiler cannot check, so say which ones would
+                // have worked. Sorted, because reflection promises no particular order.
+                string columns = string.Join(
+                    ", ",
+                    x.Type.GetProperties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+                throw new ArgumentException(
+                    $"Column '{name}' is not defined by the table being created. Defined columns: {columns}.",
+                    nameof(name),
+                    ex);
+            }
         }
     }
 }
